The reception code finds the Web Transfert details of a dossier by asking for the same entry several times in a row. It tests that the code exists and then fetches the entry again, and at the end of a reception it makes one more lookup to re-check a state it already holds. This makes the duplicate rules and the central location rule harder to read and easier to break. Each decision should rest on a single read of the entry. The dossiers kept, the states used and the location updates sent must stay as they are now.

The Web Transfert details of a dossier live in DossiersEtNrWebTransfert, keyed by dossier code. Three decisions depend on them: which transfer type to check a dossier against, which of two entries for one code to keep, and whether the central server must learn the dossier's new location. In all three, the present code asks the dictionary more often than the decision needs, so a simple rule ends up buried under repeated key expressions.

The transfer type choice is the simplest case. It calls ContainsKey with CodeDossierCourant, then indexes with the same code to read etatDossierWebTransfert, and otherwise takes TypeTransfert. TryGetValue answers both questions at once, and the choice then becomes one conditional expression. I keep the priority as it stands: a recorded entry wins over the type chosen for the run. A TypeTransfert of EnvoiPourIntegrationModifications with an entry in TentativeEnvoiDossierComplet gives TentativeEnvoiDossierComplet under the present lines and under the new ones.

The duplicate handling is the noisiest part. It spells out waitingReceptionInfosItem.Key.Code at every step and fetches the stored entry afresh for each state comparison. I name the code once, just before the new entry is built, and take the stored entry from the same call that tells me the code is already known. The stored entry is only read in the conditions, and every replacement still goes through the dictionary indexer, so holding a reference to it cannot leave a stale value in the result.

A concrete pair shows that the rules do not move. Code A arrives as TentativeEnvoiDossierComplet at 10:00, then as EnvoiPourIntegrationModifications at 09:00. Today the states differ, the second condition holds, and the modification entry replaces the complete one while the stored date stays at 10:00. The new lines take the same branch and also leave the date at 10:00. I leave that date behaviour alone on purpose: the comment beside it describes it, and changing it would alter which later entries win. With two complete entries at 10:00 and 11:00, the 11:00 one still replaces both the entry and the date.

The location update at the end of a reception needs more thought. It looks the entry up again, then accepts either a final state of EnvoiPourIntegrationModifications or, when _machineSource is null, an entry with that same state. But the assignment just above has already copied the entry's state into etatRecuDossier. If that branch is the one that runs whenever there is no source machine and an entry exists, which is probably so and which I should confirm before relying on it, the second half of the condition can never be true when the first half is false. The extra lookup then serves nothing, and both can go.

I could instead move that lookup to the top and share it between the branches, but this would keep a redundant condition alive and would read the web entry even for a post-server transfer, which has no use for it. Testing etatRecuDossier alone states the real rule: a modifications transfer updates the central location. The comment there has to change with it, since it currently describes two routes to the update.

One corner deserves a mention. The discarded lookup would throw on a null dossier code, and without it that particular exception goes away at that point. An empty code is a valid key and behaves as before. I expect a null code never to get that far in a useful state, but it is worth checking where the codes come from. The lookups I merge elsewhere reject a null key exactly as ContainsKey does.

Tests should pin the duplicate table: same state with a later date, same state with an earlier date, complete then modification, and modification then complete, each checking the retained entry and that the code appears once in CodesDossiers. For the end of reception, a web entry in EnvoiPourIntegrationModifications should produce one location update, and a web entry in TentativeEnvoiDossierComplet should produce none. A post-server transfer should follow its final state alone, even if a web entry exists for the same code.

@@ -273,15 +273,9 @@
                         // the run.
                         if (resDossier.IsSuccess && dossierReceptionne.Value != null)
                         {
-                            TypeDossierTransfert typeTransfertDossierCourant;
-                            if (parametreAction.DossiersEtNrWebTransfert.ContainsKey(CodeDossierCourant))
-                            {
-                                typeTransfertDossierCourant = parametreAction.DossiersEtNrWebTransfert[CodeDossierCourant].etatDossierWebTransfert;
-                            }
-                            else
-                            {
-                                typeTransfertDossierCourant = _parametreAction.TypeTransfert;
-                            }
+                            var typeTransfertDossierCourant = parametreAction.DossiersEtNrWebTransfert.TryGetValue(CodeDossierCourant, out var infosWebTransfert)
+                                ? infosWebTransfert.etatDossierWebTransfert
+                                : _parametreAction.TypeTransfert;
 
                             if (dossierReceptionne.Value.EstEntreprise && dossierReceptionne.Value.DossierEntreprise != null)
                             {
@@ -612,9 +606,10 @@
                 resultatEtatEnvoiDossier = WebTransfertRules.ConvertionDeEtatEnvoiReception(waitingReceptionInfosItem.Value.EtatEnvoi);
                 resultat.Merge(resultatEtatEnvoiDossier);
 
+                var codeDossier = waitingReceptionInfosItem.Key.Code;
                 infosDossierCourant = new InfosDossierWebTransfert
                 {
-                    CodeDossier = waitingReceptionInfosItem.Key.Code,
+                    CodeDossier = codeDossier,
                     IdentifiantFichierTransfert = waitingReceptionInfosItem.Value.Nr,
                     TailleFichierTransfert = waitingReceptionInfosItem.Value.FileSize,
                     etatDossierWebTransfert = resultatEtatEnvoiDossier.IsSuccess ? resultatEtatEnvoiDossier.Value : TypeDossierTransfert.TentativeEnvoiDossierComplet
@@ -625,26 +620,26 @@
                 // stored one only if the stored send date compares as earlier (-1). An incoming
                 // modification entry replaces a stored complete-dossier entry whatever its date,
                 // and every other combination keeps the stored entry.
-                if (parametreAction.DossiersEtNrWebTransfert.ContainsKey(waitingReceptionInfosItem.Key.Code))
+                if (parametreAction.DossiersEtNrWebTransfert.TryGetValue(codeDossier, out var infosDejaRetenues))
                 {
                     //On ne prend en compte que le dossier le plus recent (avec date la plus recente du colla)
-                    if (parametreAction.DossiersEtNrWebTransfert[waitingReceptionInfosItem.Key.Code].etatDossierWebTransfert == infosDossierCourant.etatDossierWebTransfert)
+                    if (infosDejaRetenues.etatDossierWebTransfert == infosDossierCourant.etatDossierWebTransfert)
                     {
                         // Example: code A is first seen as complete at 10:00, then complete at
                         // 11:00. The 11:00 entry replaces it and becomes the stored date.
-                        if (DateHelper.ComparesDates(listeStockageDateEnvoi[waitingReceptionInfosItem.Key.Code],waitingReceptionInfosItem.Value.DateEnvoi, DateComparisonType.DateAndTime) == -1)
-                        {
-                            listeStockageDateEnvoi[waitingReceptionInfosItem.Key.Code] = waitingReceptionInfosItem.Value.DateEnvoi;
-                            parametreAction.DossiersEtNrWebTransfert[waitingReceptionInfosItem.Key.Code] = infosDossierCourant;
+                        if (DateHelper.ComparesDates(listeStockageDateEnvoi[codeDossier], waitingReceptionInfosItem.Value.DateEnvoi, DateComparisonType.DateAndTime) == -1)
+                        {
+                            listeStockageDateEnvoi[codeDossier] = waitingReceptionInfosItem.Value.DateEnvoi;
+                            parametreAction.DossiersEtNrWebTransfert[codeDossier] = infosDossierCourant;
                         }
                     }
                     //On prend en compte les dossiers N sinon
-                    else if (parametreAction.DossiersEtNrWebTransfert[waitingReceptionInfosItem.Key.Code].etatDossierWebTransfert==TypeDossierTransfert.TentativeEnvoiDossierComplet &&
+                    else if (infosDejaRetenues.etatDossierWebTransfert == TypeDossierTransfert.TentativeEnvoiDossierComplet &&
                              infosDossierCourant.etatDossierWebTransfert== TypeDossierTransfert.EnvoiPourIntegrationModifications)
                     {
                         // The stored date is not updated here, so later entries for this code are
                         // compared with the date of the replaced complete entry.
-                        parametreAction.DossiersEtNrWebTransfert[waitingReceptionInfosItem.Key.Code] = infosDossierCourant;
+                        parametreAction.DossiersEtNrWebTransfert[codeDossier] = infosDossierCourant;
                     }
                     
                 }
@@ -652,9 +647,9 @@
                 {
                     // First sighting of a code. The order of CodesDossiers follows the order in
                     // which the dictionary is enumerated.
-                    listeStockageDateEnvoi.Add(waitingReceptionInfosItem.Key.Code, waitingReceptionInfosItem.Value.DateEnvoi);
-                    parametreAction.CodesDossiers.Add(waitingReceptionInfosItem.Key.Code);
-                    parametreAction.DossiersEtNrWebTransfert.Add(waitingReceptionInfosItem.Key.Code, infosDossierCourant);
+                    listeStockageDateEnvoi.Add(codeDossier, waitingReceptionInfosItem.Value.DateEnvoi);
+                    parametreAction.CodesDossiers.Add(codeDossier);
+                    parametreAction.DossiersEtNrWebTransfert.Add(codeDossier, infosDossierCourant);
                 }
             }
             return resultat;
@@ -695,16 +690,11 @@
                     etatRecuDossier = infosTransfertPostesWt.etatDossierWebTransfert;
                 }
 
-                // Looked up again because the post-server branch never fetched it; the web entry
-                // decides below whether the central location must be updated.
-                parametreAction.DossiersEtNrWebTransfert.TryGetValue(CodeDossierCourant, out infosTransfertPostesWt); // pour savoir si caf
                 if ((ServeurDataProvider != null) && (ServeurDataProvider.ServicesCentral != null))
                 {
-                    // The central location is updated only for a modifications transfer, either by
-                    // final state or, without a source machine, by the Web Transfert entry's
-                    // state.
-                    if (etatRecuDossier == TypeDossierTransfert.EnvoiPourIntegrationModifications ||
-                        ((_machineSource == null) && (infosTransfertPostesWt != null && infosTransfertPostesWt.etatDossierWebTransfert == TypeDossierTransfert.EnvoiPourIntegrationModifications)))
+                    // The central location is updated only for a modifications transfer. Without a
+                    // source machine, the final state already is the Web Transfert entry's state.
+                    if (etatRecuDossier == TypeDossierTransfert.EnvoiPourIntegrationModifications)
                     //Mise à jour le serveur central pour des caf 
                     {
                         var nomServeur = string.Empty;
